The player tests check each action on its main path but rarely at its boundaries. No test shows that Grab ignores a crate behind the player. No test shows that letting go gives jumping back. No test shows that a fall begun by walking off an edge still allows one dash. Nothing checks that only a wall right beside the player, not one further off, stops air movement. Nothing checks that facing turns back after a reversal, or that Resume with no pause in effect does no harm. Each of these edge cases should be pinned down, so that a change to the movement rules cannot break them without a failing test.

The tests already lean on rules they never check at the edges. The grab test faces the player left before pressing Grab, and its comment says Grab "takes the crate on that side". Nothing asks what happens when the crate overlaps the player on the side it is not facing. Another comment says the player lands "facing right" without ever having moved, so the starting facing is right. That gives me an exact case. I keep the crate at -0.6, overlapping the left of the player's box, and press Grab with no movement input first. The crate's parent must stay null. While holding nothing, the player must keep the actions that holding takes away. A jump gives the full 7, and a dash in the air gives 10. These are the two numbers the other tests use for jumpForce and dashSpeed.

The refused-jump test stops at the point where the player holds the crate and a jump leaves vertical velocity at 0. It never checks that the crate is in fact held. If Grab missed the crate and the jump were refused for some other reason, the test would still pass. It also never checks that letting go undoes the refusal. I give the crate a name where it is built, check that its parent is the player's transform right after Grab, and then press Grab again. The grab test already shows that a second Grab clears the parent, so I check for null. The still-grounded player must then jump at 7. That shows the refusal hangs on holding the crate and nothing else.

For the dash, the existing tests reach the air only by jumping. OnlyOneDashUntilTheNextLanding jumps, dashes and is refused a second dash. JumpRisesFallsAndLandsGrounded shows that walking past x 10 leaves the player Falling, but it then only tries a jump. So a fall that never began with a jump has no dash test. I build a new case on the same 20-wide ground. The player starts at x 8 and walks right for 0.6 s. At moveSpeed 5 that reaches x 11, the same point the jump test reaches after 2.2 s from x 0. The player crosses the edge at x 10 after 0.4 s, so in both tests it has had 0.2 s past the edge. I first assert Falling, so the case cannot quietly test the ground instead. Then a dash with right input must give velocity (10, 0). A second dash with left input must leave x at 10, exactly as the one-dash rule says after a jump.

The wall test pushes toward a wall 0.08 away and checks that velocity x is 0. That alone does not show the stop depends on the wall being adjacent. A rule that zeroed air velocity near any wall, or whenever any collider lay in the push direction, would pass it too. The missing case is the same wall out of reach. I keep Ground(1, 3, 1, 8), so the wall spans x 0.5 to 1.5, with the same 0.8-wide box and moveSpeed 1, and start the player at x -2. Its box ends at -1.6, a gap of 2.1. After a jump and 0.02 s of right input, velocity x must be the full 1 and the position must be past -2. Under the current rules the adjacent case gives 0 and 0.02 unchanged, while this case should give 1. The pair then brackets the rule.

For walking, the first test checks that flipX stays true after the input stops, so facing outlasts the input. It never turns the player back. A facing that could only ever be set to left would pass every check there. I add right input for 0.1 s at the end and expect velocity 5 and flipX false. Then I stop for 0.1 s and expect flipX still false. That shows the rule works in both directions and that a reversal wins over the remembered facing.

The pause test presses Pause before it calls Resume. Resume is a public menu method, so a button can call it while nothing is paused. I add a call just after the scene loads. The group must stay at alpha 0 and stay neither interactable nor raycast-blocking, timeScale must stay 1, and Time.time must still advance over a further 0.04 s. The later checks after the real pause and resume are unchanged. The only effect on the rest of the test is an extra 0.04 s of falling before the pause. The test takes the height at the moment of pausing, so that height is still the one compared against.

I thought about a few other edges and passed on them. A dash with no movement input, movement input longer than one, and Pause pressed while already paused all have no number or comment in the file to tell me the intended result. Asserting a guess there would fix behaviour no one has chosen. The cases I take each have an expected value that follows from numbers or rules the file already states.

I place the new tests beside the ones they extend. The falling-dash test goes before the wall test, right after the one-dash test. The out-of-reach wall case follows the adjacent one, and the grab-behind case follows the main grab test. Its comment can then point to "the test above" for the crate layout.

I use only helpers the file already calls, in the same forms: Ground with three and four arguments, Player, Crate, Run, and Send with and without a vector. The new tests read movement state through Movement.JumpState.Falling and currentJumpState, as the jump test does. Nothing existing is dropped or loosened.

One risk is the crate starting inside the player's box in the grab-behind case. The main grab test uses the same spawn with 0.1 s of settling and still finds the crate close enough to grab. Any push-apart there therefore leaves the crate on the left, and the right-facing Grab should still find nothing.

In the release case, the jump comes right after letting go, with the player still standing where it landed. It was grounded when the refused jump left velocity at 0, and no frame has run since. So the expected 7 is the plain jumpForce, with no leftover motion.

In the falling-dash case, both dashes are sent with no frame between them, matching the one-dash test. The second dash's refusal is read straight off velocity x, without waiting for physics to run.

Under the present tests, a change that kept jumping refused after a second Grab would pass everything. So would a change that dropped the dash after walking off an edge, or stopped air movement near any wall. Each of those now fails one concrete assertion with a stated number.

The changed comments say where each number comes from: 8 plus 0.6 times 5 is 11, and -2 plus 0.4 is -1.6. The crate comment also says why a right-facing player finds nothing to hold.

@@ -46,6 +46,16 @@
         Run(0.1f);
         Assert.Equal("WizardIdle", player.GetComponent<Animator>().playing);
         Assert.True(player.GetComponent<SpriteRenderer>().flipX);
+
+        // Input to the right turns the player back at once, and that facing in turn outlasts the
+        // input.
+        Send(player, "Movement", new Vector2(1, 0));
+        Run(0.1f);
+        Assert.Equal(5, player.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.False(player.GetComponent<SpriteRenderer>().flipX);
+        Send(player, "Movement", new Vector2(0, 0));
+        Run(0.1f);
+        Assert.False(player.GetComponent<SpriteRenderer>().flipX);
     }
 
     [Fact]
@@ -81,7 +91,7 @@
     {
         Ground(0, -1, 20);
         GameObject player = Player(0, 0);
-        Crate(1, 0);
+        GameObject crate = Crate(1, 0);
         Rigidbody2D body = player.GetComponent<Rigidbody2D>();
         Run(0.1f);
         Send(player, "Jump");
@@ -94,8 +104,16 @@
         // and a jump then leaves vertical velocity at 0.
         Run(2f);
         Send(player, "Grab");
+        Assert.Same(player.transform, crate.transform.parent);
         Send(player, "Jump");
         Assert.Equal(0, body.velocity.y);
+
+        // Letting go gives jumping back: with the crate's parent cleared, the same grounded player
+        // jumps at the full 7.
+        Send(player, "Grab");
+        Assert.Null(crate.transform.parent);
+        Send(player, "Jump");
+        Assert.Equal(7, body.velocity.y);
     }
 
     [Fact]
@@ -158,6 +176,30 @@
         // gives -10.
         Send(player, "Dash");
         Assert.Equal(-10, body.velocity.x);
+    }
+
+    [Fact]
+    public void WalkingOffAnEdgeStillLeavesOneDashForTheFall()
+    {
+        Ground(0, -1, 20);
+        GameObject player = Player(8, 0);
+        Movement movement = player.GetComponent<Movement>();
+        Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+        Run(0.1f);
+
+        // Walking right for 0.6 s at 5 reaches x 11, past the ground's edge at 10, so the player
+        // is falling without ever having jumped.
+        Send(player, "Movement", new Vector2(1, 0));
+        Run(0.6f);
+        Assert.Equal(Movement.JumpState.Falling, movement.currentJumpState);
+
+        // Such a fall still allows the one dash, at exactly (10, 0), and refuses a second one.
+        Send(player, "Dash");
+        Assert.Equal(10, body.velocity.x);
+        Assert.Equal(0, body.velocity.y);
+        Send(player, "Movement", new Vector2(-1, 0));
+        Send(player, "Dash");
+        Assert.Equal(10, body.velocity.x);
     }
 
     [Fact]
@@ -187,6 +229,27 @@
     }
 
     [Fact]
+    public void InTheAirAWallOutOfReachDoesNotStopXVelocity()
+    {
+        Ground(0, -1, 20);
+        // The same wall from x 0.5 to 1.5, but the player's 0.8-wide box at x -2 ends at -1.6, a
+        // gap of 2.1 that a frame at moveSpeed 1 cannot close.
+        Ground(1, 3, 1, 8);
+        GameObject player = Player(-2, 0);
+        player.GetComponent<BoxCollider2D>().size = new Vector2(0.8f, 1);
+        player.GetComponent<Movement>().moveSpeed = 1;
+        Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+        Run(0.1f);
+
+        Send(player, "Jump");
+        Send(player, "Movement", new Vector2(1, 0));
+        Run(0.02f);
+        // Only an adjacent wall stops the push; this one leaves the full 1 and the player moves.
+        Assert.Equal(1, body.velocity.x);
+        Assert.True(player.transform.position.x > -2);
+    }
+
+    [Fact]
     public void GrabHoldsTheFacingBoxWhichMovesWithThePlayerUntilLetGo()
     {
         Ground(0, -1, 20);
@@ -216,6 +279,29 @@
         Run(0.2f);
         // Let go, the crate stays at 0.25 while the player walks on to the right.
         Assert.Equal(0.25f, crate.transform.position.x, 2);
+    }
+
+    [Fact]
+    public void GrabIgnoresABoxBehindThePlayer()
+    {
+        Ground(0, -1, 20);
+        GameObject player = Player(0, 0);
+        Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+        // The crate overlaps the player's left side as in the test above, but the player has not
+        // moved and still faces right, so there is no box on the facing side to hold.
+        GameObject crate = Crate(-0.6f, 0);
+        Run(0.1f);
+
+        Send(player, "Grab");
+        Assert.Null(crate.transform.parent);
+
+        // Holding nothing, the player keeps both jump and dash.
+        Send(player, "Jump");
+        Assert.Equal(7, body.velocity.y);
+        Run(0.2f);
+        Send(player, "Movement", new Vector2(1, 0));
+        Send(player, "Dash");
+        Assert.Equal(10, body.velocity.x);
     }
 
     [Fact]
@@ -233,6 +319,15 @@
         PauseMenu menu = GameObject.FindGameObjectWithTag("uiCanvas").GetComponent<PauseMenu>();
         Assert.Equal(0, menu.PauseScreenGroup.alpha);
 
+        // Resume with no pause in effect is harmless: the menu stays hidden and time keeps running.
+        menu.Resume();
+        Assert.Equal(0, menu.PauseScreenGroup.alpha);
+        Assert.False(menu.PauseScreenGroup.interactable || menu.PauseScreenGroup.blocksRaycasts);
+        Assert.Equal(1, Time.timeScale);
+        float runningAt = Time.time;
+        Run(0.04f);
+        Assert.True(Time.time > runningAt);
+
         Send(player, "Pause");
         Assert.Equal(1, menu.PauseScreenGroup.alpha);
         Assert.True(menu.PauseScreenGroup.interactable && menu.PauseScreenGroup.blocksRaycasts);
